A caller can only abandon requests one handle at a time, so dropping, say, all pending photo uploads means remembering every handle. Let callers cancel all of a service's queued requests of a given type at once, leaving other types running and single cancellation unchanged.

Requests in flight live in activeRequests, a dictionary keyed by Guid, and the only public way to abandon one is CancelRequest with its exact handle. The entries already know their request type, but nothing lets a caller use it. Anyone who wants to give up a whole kind of work has to keep a parallel list of handles, duplicating what the service tracks itself.

I add CancelRequests, which takes a CommunicationRequestType, gathers the matching handles and passes each to CancelRequest. Calling Cancel on the entries directly and removing them in the same loop would be wrong twice over: changing the dictionary while enumerating it is unsafe, and it would bypass overrides. PlaceService overrides CancelRequest, so its version has to run for each handle. I hold DictionaryLock only while collecting handles, because the lock is static and shared by every service, and I don't want to hold it across an override that may probably do further work of its own.

Releasing the lock leaves a gap in which a request may finish or be cancelled elsewhere. That is harmless in the base method, since an unknown handle returns quietly; the PlaceService override probably tolerates it as well, which I should check. A request queued after the handles are gathered is not included. Only entries in activeRequests are covered, so anything a subclass tracks separately still needs its own handle. If one Cancel throws, the exception propagates and the remaining matches stay queued. The summary on activeRequests should also mention the new route out.

Take a PlaceService with two UploadPhoto requests and one UploadReview in flight. Today, clearing the photos takes two CancelRequest calls with two remembered handles. With the new method, one call with UploadPhoto cancels both and leaves the single UploadReview entry in place; a type with no matches cancels nothing. A test should pin down both cases, and that an overridden CancelRequest is invoked once per matching handle.

@@ -26,7 +26,8 @@
         /// </summary>
         private static readonly Object DictionaryLock = new Object();
         /// <summary>
-        /// Requests in flight by handle; an entry leaves on CancelRequest or on its first GetEntry.
+        /// Requests in flight by handle; an entry leaves on CancelRequest, which CancelRequests
+        /// calls for each match, or on its first GetEntry.
         /// </summary>
         private readonly Dictionary<Guid, CommunicationEntry> activeRequests;
         private EventHandler<CommunicationResultArgs> requestQueuedEvent;
@@ -78,6 +79,30 @@
         /// Only the ResultReceived accessors can change this, because the setter is private.
         /// </summary>
         protected CommunicationResultHandler ResultHandler { get; private set; }
+
+        /// <summary>
+        /// Cancels every request in activeRequests that has the given type.
+        /// </summary>
+        public void CancelRequests(CommunicationRequestType requestType)
+        {
+            // Handles are gathered first because CancelRequest changes the dictionary. It is called
+            // outside the lock, and per handle, so that subclass overrides run as usual.
+            var handles = new List<Guid>();
+            lock (DictionaryLock)
+            {
+                foreach (KeyValuePair<Guid, CommunicationEntry> activeRequest in activeRequests)
+                {
+                    if (activeRequest.Value.RequestType == requestType)
+                    {
+                        handles.Add(activeRequest.Key);
+                    }
+                }
+            }
+            foreach (Guid handle in handles)
+            {
+                CancelRequest(handle);
+            }
+        }
 
         public virtual void CancelRequest(Guid requestHandle)
         {
